The settings refresh breaks on any response that is not perfectly complete. When a number is missing or has the wrong type, the parse throws partway through. Every field assigned before that point has already changed, and none of it is saved. A missing string key quietly turns an ad unit ID or the rate URL into null. Out-of-range numbers produce garbage.

Each key should be optional. A missing, mistyped or unusable value should keep whatever is cached. Whatever does arrive should still be applied and written back together with the refresh time. That way the server can send partial documents safely.

When the download succeeds, `WaitForValuesRequest` decodes the text and, if the result is a Hashtable, reads the ten known keys one after another. It uses bare casts: `(string) values[...]` for the two ad unit IDs and `rateUrl`, and `(int) (double) values[...]` for the seven numbers. After the last assignment it writes everything back to PlayerPrefs along with `lastValuesUpdate`. A try/catch around the whole block logs "WebSettings Exception: " and moves on. The existing comment already admits the weakness. A missing numeric key throws when unboxed, statics assigned before it stay changed, and nothing is saved.

There are really three separate failure modes here. First, the Hashtable indexer returns null for a key that is not present. Casting null to string is legal, so a missing `admobInterstitialAd`, `admobBannerAd` or `rateUrl` does not throw at all. It silently replaces a good cached value with null. Second, unboxing null to double does throw, so a missing number aborts the sequence. Third, unboxing a value of any other type to double also throws. That includes a string such as "15" or a boolean.

Because the assignments run in a fixed order, where the failure happens decides how much damage is done. The order is the two ad IDs, `intersStatus`, `bannerStatus`, `rateCounter`, `ratePopup`, `rateCoinStatus`, `rateCoin`, `interstitialDailyLimit`, then `rateUrl`.

Take a response of {"intersStatus":1,"bannerStatus":0}. Today both ad IDs become null, `intersStatus` becomes 1 and `bannerStatus` becomes 0. Then reading `rateCounter` unboxes null and throws. The exception is logged and nothing reaches PlayerPrefs. For the rest of the session the ad code works with null unit IDs. On the next start `LoadValues` restores the old cached IDs, but the status changes the server intended are lost, because they were never saved.

Now take a complete document that simply leaves out `rateUrl`. Every number parses, `rateUrl` becomes null, and the save block runs. It then hands null to `PlayerPrefs.SetString`, which probably stores an empty string or fails. The menu's rate button opens `WebSettings.rateUrl`, so it would then open nothing useful.

Out-of-range numbers are a quieter problem. A value such as 1e12 for `rateCounter` goes through an unchecked double-to-int conversion, whose result is not meaningful. `PlayerProperties` compares `enterCounter` against that counter.

What I want is per-key tolerance. Each key is read on its own. If it is present and of the right type, it wins. Otherwise the field keeps the value it already holds. That value comes from PlayerPrefs or the field default, because `Start` always runs `LoadValues` before the request is made. That makes the server free to send only what it wants to change. A malformed entry can no longer poison the others.

I will add two small static readers next to the coroutine, `ReadString` and `ReadInt`. Each takes the Hashtable, the key and the fallback value. `ReadString` uses an `as string` test and returns the fallback when the result is null. That covers both a missing key and a non-string value. `ReadInt` accepts only a boxed double, since that is how the JSON decoder represents every number, as the old comment says. It returns the fallback when the number is outside `int.MinValue`..`int.MaxValue`. A NaN would fail both comparisons and also fall back. Inside the range it truncates with `(int)` exactly as today, so 10.7 still becomes 10 under both the old and new lines.

I also considered reading everything into locals first and assigning the statics only at the end. With these readers, though, nothing in the sequence can throw: the Hashtable indexer does not throw for a missing key, and neither reader does. Direct assignment `field = ReadX(values, key, field)` is therefore already all-or-nothing. It is also shorter and keeps each field's fallback right next to its key.

I considered two other approaches. One is checking `ContainsKey` before each cast, which would need two lookups and still not handle wrong types. The other is wrapping each assignment in its own try/catch, which would bury control flow in exceptions. A reader that never throws is the cleaner route.

I also considered accepting numeric strings like "15" via `int.TryParse`. That would quietly widen the server format rather than harden it, so a string in a numeric slot is treated as unusable and falls back.

The save block moves into a `SaveValues(int updatedAt)` method placed beside `LoadValues`. It writes the same keys in the same order as today, so stored data stays compatible, and it sits where it is easy to compare with the keys `LoadValues` reads. The coroutine calls it once after all ten fields are refreshed.

Inside the Hashtable branch I put the rate reads first, directly under the existing "//Rate values" marker, and close them with the second marker. The ad reads follow. This way the two comment markers finally bracket the rate fields they name. Nothing about which keys are read or stored changes, and the timestamp is still computed at the top of the try block.

The comments need mending. The block comment above `jsonDecode` currently describes the throw-and-half-apply behaviour, and that stops being true. It will instead say that numbers decode as double and that any key that is missing, mistyped or out of range keeps its current value. The class header will say that the refresh keeps the current value for any such key before writing everything back. The comment saying a non-object response is ignored stays accurate. That branch still does nothing. The maxInterval check, the noAds early return and the isUpdating guard are all untouched.

There is one behavioural shift worth stating. An empty object {} used to throw after nulling the two ad IDs. Now it applies nothing new, re-saves the current values and records the refresh time. I think that is right: the server answered successfully with nothing to change.

The catch block stays. `jsonDecode` probably returns null for malformed text rather than throwing, but PlayerPrefs calls can still fail. The error branch for a failed download still logs "WebSettings Error: " unchanged, which the settings tests check for.

Tests should pin down five cases. A partial document such as {"intersStatus":1} must leave `admobInterstitialAd`, `rateUrl` and `rateCounter` at their previous values, set `intersStatus` to 1, and write `lastValuesUpdate`. A string in a numeric slot, such as "rateCounter":"15", must keep the cached counter, 11 by default, while the other keys in the same document still apply. A huge number, such as "rateCoin":1e12, must keep the previous `rateCoin`. A missing `rateUrl` must leave the URL non-null, so the menu test that opens `WebSettings.rateUrl` keeps seeing the cached address. A full, well-formed document must produce exactly the values and stored keys it does today.

@@ -1,8 +1,9 @@
 /*
  * Holds ad unit IDs, ad switches and rating-prompt settings in static fields for use across the
  * game. Start loads cached values from PlayerPrefs, using the field defaults for missing keys,
- * then UpdateValues may request a JSON settings document. On success, WaitForValuesRequest
- * overwrites the statics and writes them back to PlayerPrefs with a timestamp. The component is a
+ * then UpdateValues may request a JSON settings document. On success, WaitForValuesRequest reads
+ * each known key, keeping the current value for any key that is missing, has the wrong type or is
+ * out of range, and writes all values back to PlayerPrefs with a timestamp. The component is a
  * scene-persistent singleton.
  */
 using UnityEngine;
@@ -95,6 +96,24 @@
         UpdateValues();
     }
 
+    // Writes every setting and the refresh time back to PlayerPrefs under the same keys that
+    // LoadValues reads.
+    private static void SaveValues(int updatedAt)
+    {
+        PlayerPrefs.SetInt("lastValuesUpdate", updatedAt);
+        PlayerPrefs.SetInt("interstitialDailyLimit", interstitialDailyLimit);
+        PlayerPrefs.SetInt("intersStatus", intersStatus);
+        PlayerPrefs.SetInt("bannerStatus", bannerStatus);
+        PlayerPrefs.SetInt("rateCounter", rateCounter);
+        PlayerPrefs.SetString("admobInterstitialAd",admobInterstitialAd);
+        PlayerPrefs.SetString("admobBannerAd",admobBannerAd);
+
+        PlayerPrefs.SetString("rateUrl",rateUrl);
+        PlayerPrefs.SetInt("ratePopup",ratePopup);
+        PlayerPrefs.SetInt("rateCoinStatus" , rateCoinStatus);
+        PlayerPrefs.SetInt("rateCoin" , rateCoin);
+    }
+
     private void UpdateValues()
     {
 		// With noAds set to 1, only the cached values are used and no request is made.
@@ -125,9 +144,9 @@
 				DateTime now = System.DateTime.Now;
 				TimeSpan span = now.Subtract (new System.DateTime (1970, 1, 1));
 				int unixTimeStamp = (int)(span.TotalSeconds);
-				// JSON numbers decode as double, hence the (int)(double) casts. A missing numeric
-				// key throws when unboxed; statics assigned before it stay changed, but nothing is
-				// saved.
+				// JSON numbers decode as double. Every key is optional: a key that is missing, has
+				// the wrong type or holds a number outside the int range keeps its current value,
+				// and the values that do arrive are applied and saved together.
 				object responseObject = OldPrime31.Json.jsonDecode(www.text);;
 				// A response that isn't a JSON object is ignored without updating anything.
 				if(responseObject is System.Collections.Hashtable) {
@@ -138,31 +157,20 @@
 					//Rate values
 					
 
-					admobInterstitialAd = (string) values["admobInterstitialAd"];
-					admobBannerAd = (string) values["admobBannerAd"];
-					intersStatus = (int) (double) values["intersStatus"];
-					bannerStatus = (int) (double) values["bannerStatus"];
-					rateCounter = (int) (double) values["rateCounter"];
-					ratePopup = (int) (double) values["ratePopup"];
-					rateCoinStatus = (int)(double) values["rateCoinStatus"];
-					rateCoin = (int) (double) values["rateCoin"];
-					interstitialDailyLimit = (int) (double) values["interstitialDailyLimit"];
-					rateUrl = (string) values["rateUrl"];
+					rateUrl = ReadString(values, "rateUrl", rateUrl);
+					rateCounter = ReadInt(values, "rateCounter", rateCounter);
+					ratePopup = ReadInt(values, "ratePopup", ratePopup);
+					rateCoinStatus = ReadInt(values, "rateCoinStatus", rateCoinStatus);
+					rateCoin = ReadInt(values, "rateCoin", rateCoin);
 					//Rate values
-					
-					PlayerPrefs.SetInt("lastValuesUpdate", unixTimeStamp);
-					PlayerPrefs.SetInt("interstitialDailyLimit", interstitialDailyLimit);
-					PlayerPrefs.SetInt("intersStatus", intersStatus);
-					PlayerPrefs.SetInt("bannerStatus", bannerStatus);
-					PlayerPrefs.SetInt("rateCounter", rateCounter);
-					PlayerPrefs.SetString("admobInterstitialAd",admobInterstitialAd);
-					PlayerPrefs.SetString("admobBannerAd",admobBannerAd);
-					
-					
-					PlayerPrefs.SetString("rateUrl",rateUrl);
-					PlayerPrefs.SetInt("ratePopup",ratePopup);
-					PlayerPrefs.SetInt("rateCoinStatus" , rateCoinStatus);
-					PlayerPrefs.SetInt("rateCoin" , rateCoin);
+
+					admobInterstitialAd = ReadString(values, "admobInterstitialAd", admobInterstitialAd);
+					admobBannerAd = ReadString(values, "admobBannerAd", admobBannerAd);
+					intersStatus = ReadInt(values, "intersStatus", intersStatus);
+					bannerStatus = ReadInt(values, "bannerStatus", bannerStatus);
+					interstitialDailyLimit = ReadInt(values, "interstitialDailyLimit", interstitialDailyLimit);
+
+					SaveValues(unixTimeStamp);
 				}
 			}
 
@@ -180,4 +188,25 @@
 		// The guard is cleared on every path, so a later start can retry.
 		isUpdating = false;
 	}
+
+	// Returns the string stored under key, or fallback when the key is missing or not a string.
+	private static string ReadString(System.Collections.Hashtable values, string key, string fallback)
+	{
+		string text = values[key] as string;
+		return text != null ? text : fallback;
+	}
+
+	// Returns the number stored under key truncated to int, or fallback when the key is missing,
+	// is not a number or does not fit in an int.
+	private static int ReadInt(System.Collections.Hashtable values, string key, int fallback)
+	{
+		object raw = values[key];
+		if (raw is double) {
+			double number = (double) raw;
+			if (number >= int.MinValue && number <= int.MaxValue) {
+				return (int) number;
+			}
+		}
+		return fallback;
+	}
 }
